The PostgreSQL schema keeper spells out the same SQL type families in several places. Default handling lists the date and time types in one long condition and the character and text types in another. The type comparison keeps named groups but checks each one with its own copy-pasted pair of lines. Adding or moving a type therefore means hunting down every spot and keeping them in step, and they can quietly drift apart. The type families should be declared once and reused everywhere. Defaults and type comparison must behave exactly as they do now.

There are three places where the keeper decides which SQL types belong together.

`DialectBasedDefaultValue` turns any column whose type is SmallDateTime, DateTime, DateTime2, Date or DateTimeOffset into the fixed "1900-01-01" constant. It tests all five with a chain of `col.Type ==` comparisons on one line.

`ConvertRawDefaultToConstant` decides whether a raw default counts as an unquoted string. It uses a three-line condition over Char, NChar, NText, NVarChar, Text and VarChar.

`AreDbTypesEquals` already has named arrays: `_stringTypes`, `_intTypes`, `_binaryTypes`, `_textTypes` and `_dateTypes`. It walks them with five identical `if (X.Contains(a) && X.Contains(b)) return true;` blocks before falling back to the base comparison.

The duplication is concrete. The six character types in `ConvertRawDefaultToConstant` are exactly `_stringTypes` plus `_textTypes`, but written out again by hand. The date test in `DialectBasedDefaultValue` is `_dateTypes` plus Date and DateTimeOffset. In the comparison, each new group costs another pasted block. If someone later adds a type to `_stringTypes`, the default conversion would not pick it up, even though both places clearly mean the same family.

For the default conversion, I replace the long condition with `!_stringTypes.Contains(col.Type) && !_textTypes.Contains(col.Type)`. This is the same set of six types, so its results do not change.

For the date defaults, I cannot simply reuse `_dateTypes`. That group is deliberately narrower: it is about which types compare as equal, and Date and DateTimeOffset are not in it. Widening it would change `AreDbTypesEquals`, so for example Date against DateTime would suddenly count as equal. Instead I add a separate static array built from `_dateTypes` with Date and DateTimeOffset concatenated onto it. A short comment next to it says why it is broader than `_dateTypes`.

For the comparison, I add a jagged array listing the five groups in their current order. The five blocks collapse to a single `Any` over it that checks whether both types fall in the same group. Since any matching group already returned true, order never affected the outcome, and the fallback to `base.AreDbTypesEquals` stays where it is.

I considered merging the five groups into one jagged array and dropping the named fields. The default conversion needs `_stringTypes` and `_textTypes` by name, and the new date array needs `_dateTypes`, so the named fields stay. The group list just references them.

Static field order matters here. C# runs static initializers in textual order, so both new arrays must be declared after the arrays they read. I place them directly after `_dateTypes`. Had they come earlier, they would see null references, and the date array would fail at type initialization.

`System.Linq` is already imported, so `Concat`, `ToArray` and `Any` need nothing new. All touched members keep their signatures, so `PointPgSql`, which only constructs the keeper, is unaffected.

Four examples show the behaviour is unchanged:
- VarChar against NChar: today the first block matches and returns true. Afterwards the `Any` finds `_stringTypes` containing both and returns true.
- Int against SmallInt: today no block matches and the base comparison decides. Afterwards Int is in no group, so `Any` is false and the base comparison still decides.
- A DateTimeOffset column gets the "1900-01-01" constant now via the explicit equality. Afterwards it gets it via the new array, which contains DateTimeOffset.
- A Text column with raw default abc is not quoted. It still counts as convertible, because Text sits in `_textTypes`.

A test should pin these cases:
- Every pair inside each group compares equal.
- Date against DateTime falls through to the base comparison.
- All five date and time types receive the fixed constant.
- Each of the six character types with an unquoted raw default becomes a constant, while a quoted one does not.
- An Int column with a raw default still yields null.

@@ -34,7 +34,7 @@
 		{
 			// Every date or time type gets the same fixed date constant, whatever its raw default
 			// is.
-			if (col.Type == SqlDbType.SmallDateTime || col.Type == SqlDbType.DateTime || col.Type == SqlDbType.DateTime2 || col.Type == SqlDbType.Date || col.Type == SqlDbType.DateTimeOffset)
+			if (_defaultDateTypes.Contains(col.Type))
 			{
 				return Yaql.constant("1900-01-01", SqlDbType.Variant);
 			}
@@ -56,9 +56,7 @@
 		{
 			if (col.Default.RawValue == null)
 				return false;
-			if (!(col.Type == SqlDbType.Char || col.Type == SqlDbType.NChar ||
-				  col.Type == SqlDbType.NText || col.Type == SqlDbType.NVarChar ||
-				  col.Type == SqlDbType.Text || col.Type == SqlDbType.VarChar))
+			if (!_stringTypes.Contains(col.Type) && !_textTypes.Contains(col.Type))
 				return false;
 			char quote = Destination.Scripter.getStringQuote();
 			if (col.Default.RawValue.First() == quote && col.Default.RawValue.Last() == quote)
@@ -215,6 +213,23 @@
 			SqlDbType.SmallDateTime
 		};
 
+		// Date and time types whose defaults become the fixed date constant. This is broader
+		// than _dateTypes, which only groups the types that compare as equal.
+		private static readonly SqlDbType[] _defaultDateTypes = _dateTypes
+			.Concat(new[] { SqlDbType.Date, SqlDbType.DateTimeOffset })
+			.ToArray();
+
+		// Each group lists types that count as equal to one another. Declared after the groups
+		// it references so that they are already initialized.
+		private static readonly SqlDbType[][] _equivalentTypeGroups =
+		{
+			_stringTypes,
+			_intTypes,
+			_binaryTypes,
+			_textTypes,
+			_dateTypes
+		};
+
 		/// <summary>
 		/// Types within the same group count as equal; for example, VarChar and NChar match, and so
 		/// do SmallInt and TinyInt. Int against SmallInt is not in a shared group, so it is decided
@@ -222,15 +237,7 @@
 		/// </summary>
 		protected override bool AreDbTypesEquals(SqlDbType a, SqlDbType b)
 		{
-			if (_stringTypes.Contains(a) && _stringTypes.Contains(b))
-				return true;
-			if (_intTypes.Contains(a) && _intTypes.Contains(b))
-				return true;
-			if (_binaryTypes.Contains(a) && _binaryTypes.Contains(b))
-				return true;
-			if (_textTypes.Contains(a) && _textTypes.Contains(b))
-				return true;
-			if (_dateTypes.Contains(a) && _dateTypes.Contains(b))
+			if (_equivalentTypeGroups.Any(g => g.Contains(a) && g.Contains(b)))
 				return true;
 
 			return base.AreDbTypesEquals(a, b);
